In Scale UV mode the texture always stretches to fill the outline's bounding box. U runs from 0 to 1 across the width and V from 0 to 1 across the height, each axis on its own. On a long, thin shape such as a road strip or a wide banner, the texture gets badly distorted. A flat outline with zero height along one axis even gets non-finite UVs.

Users want an opt-in Scale-mode setting that keeps the texture's aspect ratio. Both axes should map by the longer side of the bounds, and the shorter side should sit centred in the range. Existing meshes must look the same when the setting is off.

ApplyScaleUvs works out two extents from the bounds vector: x1 is the width (bounds.z minus bounds.x) and y1 is the height (bounds.w minus bounds.y). Each flat point then becomes offset plus its distance from the min corner, divided by that axis's extent, times the clamped scale. Each axis is normalised on its own, so the outline always fills 0..scale in both U and V, whatever its proportions. That is where the stretching comes from. The comment in that method already says that a zero-width range makes the UVs non-finite, because the division has nothing to divide by.

The wanted behaviour is a "fit" mapping. Both axes divide by the same length, the longer of x1 and y1, so one UV unit covers the same world distance horizontally and vertically. If the shorter axis were left anchored at the min corner, the texture would hug one edge. I centre it instead by padding it with half the difference between the longest side and its own extent. This is the usual expectation for a fitted texture, and it keeps the result symmetric when the outline is mirrored.

Take a 4 × 1 rectangle in XY with corners (0,0), (4,0), (4,1), (0,1), scale {1,1} and offset zero. Today the corner (4,1) maps to (1, 1) and (0,0) maps to (0, 0), so the texture is squashed by four along U. With the new setting the longest side is 4, padX is 0 and padY is 1.5. Then (0,0) maps to (0, 0.375) and (4,1) maps to (1, 0.625). The texture keeps its proportions and the strip takes the middle quarter of V. With a scale of {2,2} those values become (0, 0.75) and (2, 1.25), because the scale still multiplies after normalisation, just as it does now.

The degenerate case also gets better. Suppose every point has the same y, so y1 is 0 and x1 is, say, 4. Today V divides zero by zero and gives NaN. With the aspect kept, y1 becomes 4 and padY becomes 2, so every V is exactly 0.5 times the scale and stays finite. Only when both extents are zero, meaning all points coincide, is the range still empty. The comment has to say that now, instead of the plain statement that a zero-width range makes the UVs non-finite.

I considered putting the aspect logic in BuildMesh and adjusting bounds before the call. But the padding belongs with the per-point formula, and BuildMesh passes the same bounds to the PPU path, which must not change. PPU mode already keeps the aspect through its per-unit ratios. The setting is therefore documented as Scale-mode only and is read only on the Scale branch. Another option was a separate front and back flag, following the UvScale/BackUvScale pattern. Aspect, however, is a property of the shared outline, and the back side reuses the same flat points and bounds, so one flag for both sides is enough. Both the front call and the back call in the DoubleSided block pass it.

BuildOptions gets a new public bool. Its default is false, and with false padX and padY stay 0 and x1, y1 keep their current values, so the formula reduces exactly to today's expression. Existing callers that never set the field get the same UVs. ApplyScaleUvs is private, so adding a parameter to it breaks nothing outside the class.

A test should cover the 4 × 1 rectangle with the flag on and check the corner UVs (0, 0.375) and (1, 0.625). It should cover a square outline and check that the flag makes no difference there, since padding is zero when the extents are equal. It should cover a collinear outline and check that every UV is finite. It should also check that DoubleSided output applies BackUvScale and BackUvOffset on top of the same fitted mapping. Finally, a run with the flag off should match current output exactly.

Nothing else in the build changes. Triangulation, winding, vertex duplication for the back side and normal recalculation never look at the UVs, and the buffers are cleared the same way as before.

@@ -92,7 +92,7 @@
 
 				switch (arg.UvMode){
 					case BuildOptions.UvMode2.Scale:
-						ApplyScaleUvs(bounds, arg.UvScale, arg.UvOffset);
+						ApplyScaleUvs(bounds, arg.UvScale, arg.UvOffset, arg.UvKeepAspect);
 						break;
 					default:
 						ApplyPpuUvs(bounds, arg.MeshPpu, arg.ReferencePpu);
@@ -117,7 +117,7 @@
 					// Back UVs are appended after the front ones, matching the vertex order.
 					switch (arg.UvMode){
 						case BuildOptions.UvMode2.Scale:
-							ApplyScaleUvs(bounds, arg.BackUvScale, arg.BackUvOffset);
+							ApplyScaleUvs(bounds, arg.BackUvScale, arg.BackUvOffset, arg.UvKeepAspect);
 							break;
 						default:
 							ApplyPpuUvs(bounds, arg.BackMeshPpu, arg.ReferencePpu);
@@ -156,17 +156,31 @@
 		///<param name="bounds">bounds</param>
 		/// <param name="scale">uniform UV scale</param>
 		/// <param name="offset">UV offset</param>
-		private static void ApplyScaleUvs(Vector4 bounds, Vector2 scale, Vector2 offset){
+		/// <param name="keepAspect">map both axes by the longer side and centre the shorter one</param>
+		private static void ApplyScaleUvs(Vector4 bounds, Vector2 scale, Vector2 offset, bool keepAspect){
 			// Example: with x from 2 to 6 and scale 2, x = 4 maps to 0.5 × 2 = 1, plus the offset.
-			// A zero-width range makes the UVs non-finite.
+			// A zero-width range makes the UVs non-finite, unless keepAspect is on and the other
+			// side has length.
 			var x1 = bounds.z - bounds.x;
 			var y1 = bounds.w - bounds.y;
+			// Shift that centres the shorter side when the aspect is kept
+			var padX = 0f;
+			var padY = 0f;
+			if (keepAspect){
+				// Both axes use the longer side, so the texture is not stretched. Example: a 4 × 1
+				// outline covers 0..1 in U and 0.375..0.625 in V.
+				var longest = Mathf.Max(x1, y1);
+				padX = (longest - x1)*0.5f;
+				padY = (longest - y1)*0.5f;
+				x1 = longest;
+				y1 = longest;
+			}
 			var count = flatPoints.Count;
 			var x2 = Mathf.Clamp(scale.x, MinScale, MaxScale);
 			var y2 = Mathf.Clamp(scale.y, MinScale, MaxScale);
 			for (var index = 0; index < count; index++){
 				Vector2 v = flatPoints[index];
-				uvs.Add(new Vector2(offset.x + (v.x - bounds.x)/x1*x2, offset.y + (v.y - bounds.y)/y1*y2));
+				uvs.Add(new Vector2(offset.x + (v.x - bounds.x + padX)/x1*x2, offset.y + (v.y - bounds.y + padY)/y1*y2));
 			}
 		}
 
@@ -364,6 +378,9 @@
 			
 			/// <summary>[Scale mode] UV offset of the back side</summary>
 			public Vector2 BackUvOffset = Vector2.zero;
+
+			/// <summary>[Scale mode] Keep the texture aspect ratio: both axes are mapped by the longer side of the bounds and the shorter side is centred (applies to both sides)</summary>
+			public bool UvKeepAspect;
 			
 			/// <summary>Keep the triangulated winding (used if AutoWinding is off)</summary>
 			public bool ReverseWinding;
